Ammo sales drift away from the weapon they belong to. When a weapon is saved with ammo sales on, missing traders are added, but entries this weapon added earlier stay at traders that no longer sell it, or on ammo it no longer uses. One trader the game index cannot resolve also makes the weapon count as not selling its ammo, and an empty addition can be left behind. Saving with sales on should leave exactly the right entries from this weapon, keep those still valid untouched, and never touch entries it did not add. If the ammo cannot be determined, nothing should change.

Apply with on set to true only ever adds. It reads the weapon's trader entries, asks Target for the ammo record with creation allowed, and puts in an entry for each trader that resolves and is not already there. Nothing in that branch looks at what the same weapon added on an earlier save. The tag under "by" records exactly that, yet only the off path reads it.

Take a weapon sold at traders A and B with its ammo mirrored at both, and suppose the author moves it to B and C. The present branch finds B in place, adds C, and leaves the ammo at A, B and C. The entry at A still carries this weapon's id although the weapon is no longer sold there. If the author removes every trader instead, ws.Count is 0, t is null and the branch returns at once, so both old entries survive.

A change of ammo goes wrong in a similar way. Target then resolves a different record, the new entries go there, and the old record keeps the ones from before. The branch never visits any record other than the current target, so it cannot notice them. Only switching sales off clears them, because that path walks all project records.

Selling has a related mismatch. Apply deliberately skips a trader that TraderTargets.Trader cannot resolve, but Selling demands a mirrored entry for every trader of the weapon. With traders A and D where D does not resolve, Apply writes only A, and Selling then hits D, finds nothing and returns false. The own sheet reads Selling into sellWas when a weapon is opened for editing, so the state just saved probably comes back as off, and a later save could then remove the entry at A.

There is also the order of work in the on branch. Target is called with create set to true before any trader has been resolved. If the ammo is game ammo without an addition and none of the weapon's traders resolve, an addition is made and saved with no trader entry in it. I want creation to wait until there is a first entry to write.

The simplest repair would be to remove all tagged entries and add them again. I reject it because it resets entries that are still right: new ones start from Min and Max, which are 30 and 90, and an author may well have adjusted the amounts since. Today an existing entry at a current trader is left alone, and that should remain true. So the work becomes a reconciliation: add what is missing, then take out only what no longer belongs.

To decide what no longer belongs on the current ammo record, I need to know which trader a tagged raw entry stands for. WhereOps.Traders already does that reading, but for a whole record, and I do not want a second parser of the stored shape here. Instead I count the strays, meaning trader entries on the record whose trader and pack are not among the weapon's. Taking out one tagged entry and counting again tells me whether it was a stray: if the number does not fall, the entry goes back to the same index. It costs a few extra reads of a short list, and the order of the kept entries is preserved.

In the A, B, C example the weapon's list is B and C, so the count starts at 1. Going from the end, removing C leaves the count at 1 and C is put back, and the same happens to B. Removing A brings it to 0, so A stays out and the ammo ends at B and C. On any other record no such question arises, and every entry tagged with this weapon goes. I compare records by id rather than by reference, since I do not want to depend on whether saving a record keeps the same object.

The adding step runs before the clean-up on purpose. If the weapon moves from A to C on game ammo, cleaning first would leave the weapon's addition empty for a moment, and an empty addition made for the weapon is deleted. It would then be created afresh, losing whatever else it carried. With C added first, the addition is never empty and survives.

For Selling I follow the rule Apply uses. A mirrored trader counts as sold, a missing one that resolves gives false, and a missing one that does not resolve is passed over. At least one trader must be mirrored, otherwise a weapon whose traders are all unresolvable would claim to sell its ammo. With A mirrored and D unresolvable the answer changes from false to true. Any weapon that gives true today still does, because all its entries are mirrored and there is at least one.

One case needs caution: Pick may find no ammo at all, for instance because the game index lacks something. The on branch does nothing then, and I keep it so, since deleting entries over a failed lookup would be destructive. A weapon with no traders is different, because that is plain from its own record, so there the tagged entries do go. A null project with on set to true returns quietly today, so the new path checks for it before reaching the records.

Switching off must give the same result as before. It uses the same clean-up with no current ammo record and an empty trader list, so every tagged entry is removed from every record. Entries without the tag are never candidates in either direction, so a hand-made sale at trader A stays even when the weapon leaves A.

Two limits stay as they are. Matching still ignores ranks, so a changed rank on the weapon does not reach an existing ammo entry. And when two weapons share ammo and a trader, the entry carries only the tag of the weapon that came first, so it goes when that weapon leaves; switching off already behaves that way. Solving that would need more than one owner per entry, which is a change to the stored data I do not want to make here.

Tests should pin down the move from A and B to B and C, including that an altered amount at B survives. They should also cover a switch of ammo, a weapon losing its last trader, a hand-made entry at an abandoned trader, and a weapon whose traders all fail to resolve, which must leave no new addition. For Selling, the pair of one mirrored and one unresolvable trader belongs there, along with a missing trader that does resolve, which must still give false. It also remains to be checked that the own sheet calls Apply on every save with sales on, not only when the choice changes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a project weapon's ammunition on sale at the traders that sell the weapon. Pick chooses
  * which ammo record carries the trader entries, and Target resolves that record or creates an
- * addition for game ammo. Selling checks that every weapon trader entry is mirrored there. Apply
- * either adds the missing entries, each tagged with the weapon id under "by", or removes every
- * entry carrying that tag. On removal, an addition that was made for the weapon and is left empty
- * is deleted.
+ * addition for game ammo. Selling checks that the weapon trader entries are mirrored there, passing
+ * over traders the game index cannot resolve. Apply brings the project in line with the weapon:
+ * switched on, it adds the missing entries, each tagged with the weapon id under "by", and takes out
+ * tagged entries on other ammo or at traders that no longer sell the weapon; switched off, it takes
+ * out every entry carrying that tag. On removal, an addition that was made for the weapon and is
+ * left empty is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public const int Min = 30;
         public const int Max = 90;
 
-        // Tag on a trader entry: which weapon added it.
+        // Tag on a trader entry: which weapon added it. Apply removes only entries tagged with the
+        // weapon it is called for.
         public const string By = "by";
 
         /// <summary>The record that carries the trader entries: the own ammo record if there is one, otherwise the game's ammo.</summary>
@@ -80,7 +83,8 @@
                 return p.FindRecord(t.OwnId);
             }
             // For game ammo the entries live in an addition record. It is created only when asked,
-            // and is marked "for" the weapon so Apply can delete it later.
+            // and is marked "for" the weapon so Apply can delete it later. Apply asks only once it
+            // has an entry to put in.
             JObject a = WhereOps.FindAddition(p, t.Vanilla);
             if (a == null && create)
             {
@@ -93,8 +97,13 @@
 
         private static bool Has(JObject target, WhereEntry e)
         {
+            return Lists(WhereOps.Traders(target), e);
+        }
+
+        private static bool Lists(List<WhereEntry> list, WhereEntry e)
+        {
             // A match needs the same trader and pack; ranks are ignored.
-            foreach (WhereEntry w in WhereOps.Traders(target))
+            foreach (WhereEntry w in list)
             {
                 if (w.Trader == e.Trader && w.Pack == e.Pack)
                 {
@@ -104,6 +113,21 @@
             return false;
         }
 
+        // Number of trader entries on the ammo record at traders that are not in the weapon's list.
+        private static int Strays(JObject target, List<WhereEntry> ws)
+        {
+            int n = 0;
+            foreach (WhereEntry e in WhereOps.Traders(target))
+            {
+                if (!Lists(ws, e))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>Whether the ammo is on sale at the weapon's traders, as far as the game index can resolve them.</summary>
         public static bool Selling(GameIndex gi, Project p, OwnRecord w)
         {
             List<WhereEntry> ws = WhereOps.Traders(w.Raw);
@@ -114,41 +138,79 @@
             {
                 return false;
             }
+            // Apply cannot add an entry for a trader that does not resolve, so a missing one is no
+            // sign that the sale is off. At least one trader must be mirrored, though.
+            bool any = false;
             foreach (WhereEntry e in ws)
             {
-                if (!Has(t, e))
+                if (Has(t, e))
+                {
+                    any = true;
+                }
+                else if (TraderTargets.Trader(gi, e.Pack, e.Trader) != null)
                 {
                     return false;
                 }
             }
-            return true;
-        }
-
+            return any;
+        }
+
+        /// <summary>
+        /// On: the entries this weapon added match its current traders and ammo afterwards. Off: they
+        /// are all taken out. Entries without this weapon's tag stay either way.
+        /// </summary>
         public static void Apply(GameIndex gi, Project p, OwnRecord w, bool on)
         {
-            if (on)
-            {
-                List<WhereEntry> ws = WhereOps.Traders(w.Raw);
+            if (!on)
+            {
+                Sweep(p, w, null, new List<WhereEntry>());
+                return;
+            }
+            List<WhereEntry> ws = WhereOps.Traders(w.Raw);
+            // Ammo that cannot be determined is no reason to throw entries away. A weapon without
+            // traders is: its earlier entries have to go.
+            if (p == null || (ws.Count > 0 && Pick(gi, p, w) == null))
+            {
+                return;
+            }
+            // Adding comes first, so that an addition whose traders all changed is not deleted as
+            // empty and made anew.
+            JObject t = ws.Count == 0 ? null : Mirror(gi, p, w, ws);
+            Sweep(p, w, t, ws);
+        }
+
+        // Adds the missing entries and returns the ammo record, or null if there is none and no
+        // trader resolves.
+        private static JObject Mirror(GameIndex gi, Project p, OwnRecord w, List<WhereEntry> ws)
+        {
+            JObject t = Target(gi, p, w, false);
+            foreach (WhereEntry e in ws)
+            {
                 // Traders that the game index cannot resolve, or that are already present, are
                 // skipped, so repeated calls add no duplicates.
-                JObject t = ws.Count == 0 ? null : Target(gi, p, w, true);
+                Record tr = TraderTargets.Trader(gi, e.Pack, e.Trader);
+                if (tr == null || (t != null && Has(t, e)))
+                {
+                    continue;
+                }
                 if (t == null)
                 {
-                    return;
-                }
-                foreach (WhereEntry e in ws)
-                {
-                    Record tr = TraderTargets.Trader(gi, e.Pack, e.Trader);
-                    if (tr != null && !Has(t, e))
-                    {
-                        var rec = WhereOps.AddTrader(p, t, tr, 1d, Min, Max, e.Ranks);
-                        // The tag lets the "off" path find exactly the entries this weapon added.
-                        rec.Raw[By] = w.Id;
-                    }
-                }
+                    t = Target(gi, p, w, true);
+                }
+                var rec = WhereOps.AddTrader(p, t, tr, 1d, Min, Max, e.Ranks);
+                // The tag lets Sweep find exactly the entries this weapon added.
+                rec.Raw[By] = w.Id;
+            }
+            if (t != null)
+            {
                 p.UpsertRecord(t);
-                return;
-            }
+            }
+            return t;
+        }
+
+        // Takes out the entries this weapon added, except those on t at a trader listed in ws.
+        private static void Sweep(Project p, OwnRecord w, JObject t, List<WhereEntry> ws)
+        {
             // Iterates over a copy because records may be removed during the loop.
             foreach (JObject rec in new List<JObject>(p.Records))
             {
@@ -158,11 +220,22 @@
                     continue;
                 }
                 int n = where.Count;
-                where.RemoveAll(delegate (object o)
-                {
-                    JObject br = o as JObject;
-                    return br != null && br.Str(By) == w.Id;
-                });
+                bool current = t != null && rec.Str("id") == t.Str("id");
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    JObject br = where[i] as JObject;
+                    if (br == null || br.Str(By) != w.Id)
+                    {
+                        continue;
+                    }
+                    int strays = current ? Strays(rec, ws) : 0;
+                    where.RemoveAt(i);
+                    // On the current ammo record an entry that was no stray goes back in its place.
+                    if (current && Strays(rec, ws) == strays)
+                    {
+                        where.Insert(i, br);
+                    }
+                }
                 // Records with nothing removed are left alone and are not saved again.
                 if (where.Count == n)
                 {
